On the pathological reaction form, changing the reaction type empties whichever field the new type does not use: the description, or the linked EhrRusDvl105 value. If the user picked the wrong type, or cleared the type box before choosing another, going back leaves that field empty and the value has to be entered again. While the record stays loaded in the form, returning to a type that uses the field should bring back what was there before. The unused field must still be empty in the record, and nothing may carry over after the form reloads its data.

The reaction type in EhrRusRs675 decides which of two fields is in use. When NameEHR contains "Лекарственная", the handler empties Description and enables the EhrRusDvl105 link box. For any other type, including none, it sets EhrRusDvl105 to null and enables the description. Each branch clears the field that goes out of use, and neither branch puts anything back into the field that comes into use.

That makes a wrong selection expensive. The old value is overwritten in the bound object at the moment the type changes, and no copy of it is taken. The user can correct the type with one more selection, but the field that becomes usable again is blank. The description is free text, so retyping it is tedious, and a retyped version may differ from the first one.

Take a record whose type is "Пищевая аллергия" and whose Description.Value is "Пыльца берёзы". The user selects "Лекарственная аллергия" by mistake and then selects the food type again. Under the present lines the first change sets Description.Value to an empty string, and the second change only sets EhrRusDvl105 to null and enables the text box, so the description ends up empty. Under the new lines the first change keeps "Пыльца берёзы" in clearedDescription before emptying the field, and the second change writes it back and refreshes the box.

The link box has a less obvious version of the same problem. Suppose the type is a drug one and EhrRusDvl105 points to some substance. The user clears the type box and then chooses another type whose name also contains "Лекарственная". The cleared type takes the else branch, so today the substance becomes null and stays null after the second choice. With the change, the else branch keeps the reference first, and the next drug type assigns it back. The user ends where they would have been by switching directly.

I considered asking for confirmation before clearing. That would interrupt every legitimate change of type, and refusing would mean putting the previous type back into EhrRusRs675, which the handler does not know because it runs after the new type is already set. I also considered leaving the unused value in the record and only disabling its control. That would change what is saved, since a drug reaction could then carry a description. Keeping the value in the form leaves the record exactly as strict as it is now.

Keeping and restoring need some care about when a value is recorded. Two drug types can be chosen in a row, and on the second choice the description is already empty. If ClearDescription recorded it unconditionally, the empty string would replace the useful text. It therefore records only a non-empty description, and ClearEhrRusDvl105 records only a non-null link. The field itself is still cleared every time, as it is now.

A kept value is also used only once. RestoreDescription sets clearedDescription to null after writing it back, and the link counterpart does the same. Otherwise a user could get the text back, delete it on purpose, change the type twice and see the deleted text reappear. With single use, the empty description is not recorded on the way out, there is nothing older to fall back on, and it stays empty on return.

The kept values must not move from one record to another. RefreshData is where the form applies its rule on load, so it is the natural place to forget both of them, before anything else in that method. I forget them on every refresh instead of comparing record references, because a reload of the same record may also bring newer data that an old kept value should not override. If some outer code refreshes the whole form between two changes of type, the user simply gets today's behaviour. Whether that happens in practice still has to be checked.

For the link I keep a small Action that performs the assignment, not a field holding the linked object. The handler never needs to know the type of EhrRusDvl105, and the local variable in ClearEhrRusDvl105 infers it, so the closure restores the value without a cast. The description is plain text, so an ordinary string field is enough there, with null meaning that nothing is kept.

The surrounding behaviour should stay put. Both branches already end with SetDirty, so a restored value marks the form as changed without further work. The Enabled assignments keep their values, and each restore refreshes its own control only when there was something to put back. The client module creates the form through its parameterless constructor, which is unaffected. The comment saying that text from the previous type is not kept becomes false, so it has to be rewritten, and the header summary should mention the new rule.

One assumption deserves a manual check. The value I keep is Description.Value, not the text shown in the control, so text typed just before the type changes is kept only if the box has already written it to the bound object. That probably happens when focus leaves the text box. The present code also relies on the bound object, because it clears the value there and then refreshes the control from it.

A test should change the type away and back for each field and expect the original value, with the other field empty at every step. It should go through an empty type between two drug types and expect the same link. Two drug types in a row followed by another type should still bring the description back. A restored value that is then deleted must not return after two more changes. Finally, calling RefreshData between the two changes should leave the field empty, which pins down that nothing passes to the next record.

@@ -4,7 +4,8 @@
  * decides which of two fields can be used. If its NameEHR contains "Лекарственная", the
  * EhrRusDvl105 link box is enabled and the description is disabled; otherwise it is the other way
  * round. RefreshData applies this rule on load, and the EhrRusRs675 edit handler applies it on
- * change while also clearing the field that becomes unused.
+ * change while also clearing the field that becomes unused. The handler keeps the cleared value
+ * and puts it back when the user returns to a type that uses the field; RefreshData forgets it.
  */
 namespace AKUZ.Client
 {
@@ -39,6 +40,12 @@
         private Label EhrRusKpp726Label;
         private Label EhrRusRs675Label;
 
+        // Description text cleared by a change of reaction type; null when nothing is kept.
+        private string clearedDescription;
+
+        // Assigns the cleared EhrRusDvl105 value back to the record; null when nothing is kept.
+        private Action reassignClearedEhrRusDvl105;
+
         #region Properties
 
         /// <summary>
@@ -90,6 +97,10 @@
 
         public override void RefreshData()
         {
+            // Kept values belong to the data loaded before, so they must not reach the new data.
+            this.clearedDescription = null;
+            this.reassignClearedEhrRusDvl105 = null;
+
             // Only the "MaternityEpicris" context switches to a maternity epicrisis validation
             // context; any other context keeps the current one.
             if (this.Context == "MaternityEpicris")
@@ -128,10 +139,10 @@
             EhrRusDvl105VCLibLinkBox.Enabled = false;
             if (ehrRusRs675 != null && ehrRusRs675.NameEHR.Value.Contains("Лекарственная"))
             {
-                // Switching to a type whose name contains "Лекарственная" empties the description,
-                // so text entered under the previous type is not kept.
-                CdaPathologicalReaction.Description.Value = string.Empty;
-                DescriptionDbcTextBox.RefreshData();
+                // Switching to a type whose name contains "Лекарственная" empties the description
+                // and brings back the EhrRusDvl105 value cleared earlier, if there is one.
+                ClearDescription();
+                RestoreEhrRusDvl105();
                 DescriptionDbcTextBox.Enabled = false;
                 EhrRusDvl105VCLibLinkBox.Enabled = true;
                 // SetDirty is called in both branches, so clearing the type also marks the form as
@@ -141,14 +152,67 @@
             else
             {
                 // Any other type, including none, drops the linked EhrRusDvl105 value and makes
-                // the description editable again.
-                CdaPathologicalReaction.EhrRusDvl105 = null;
+                // the description editable again, with the text cleared earlier, if there is any.
+                ClearEhrRusDvl105();
+                RestoreDescription();
                 EhrRusDvl105VCLibLinkBox.Enabled = false;
                 DescriptionDbcTextBox.Enabled = true;
+                SetDirty();
+            }
+        }
+
+        #region Values cleared by a change of reaction type
+
+        /// <summary>
+        /// Empties the description and keeps its text for a later return to a type that uses it.
+        /// </summary>
+        private void ClearDescription()
+        {
+            // An empty description is not kept, so it cannot replace text kept earlier.
+            var description = CdaPathologicalReaction.Description.Value;
+            if (!string.IsNullOrEmpty(description))
+            {
+                this.clearedDescription = description;
+            }
+            CdaPathologicalReaction.Description.Value = string.Empty;
+            DescriptionDbcTextBox.RefreshData();
+        }
+
+        private void RestoreDescription()
+        {
+            if (this.clearedDescription != null)
+            {
+                CdaPathologicalReaction.Description.Value = this.clearedDescription;
+                this.clearedDescription = null;
+                DescriptionDbcTextBox.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Drops the EhrRusDvl105 link and keeps it for a later return to a type that uses it.
+        /// </summary>
+        private void ClearEhrRusDvl105()
+        {
+            var ehrRusDvl105 = CdaPathologicalReaction.EhrRusDvl105;
+            if (ehrRusDvl105 != null)
+            {
+                this.reassignClearedEhrRusDvl105 = () => CdaPathologicalReaction.EhrRusDvl105 = ehrRusDvl105;
+            }
+            CdaPathologicalReaction.EhrRusDvl105 = null;
+            EhrRusDvl105VCLibLinkBox.RefreshData();
+        }
+
+        private void RestoreEhrRusDvl105()
+        {
+            if (this.reassignClearedEhrRusDvl105 != null)
+            {
+                this.reassignClearedEhrRusDvl105();
+                this.reassignClearedEhrRusDvl105 = null;
                 EhrRusDvl105VCLibLinkBox.RefreshData();
-                SetDirty();
-            }
-        }
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
